The label printout always starts in the top left field of a fresh sheet. When a sheet of 14 labels is already partly used, the remaining labels can't be used, and each print or preview wastes the rest of the sheet. Users need to choose which field on the first sheet the first label goes to. Later sheets should still start at the top, and the default should stay as it is today.

Today pd_PrintPage lays a page out as seven rows of two cells. The inner loop runs over the two columns and the outer loop over the rows, so labels fill the sheet row by row from left to right. Each cell is drawn at colx[i] and rowy[j] for the label at printedz. BeginPrint resets printedz to 0, so every page, including the first one, starts at row 0, column 0. There is no way to leave cells empty. A sheet that has already lost its first few labels either gets printed over the gaps or gets thrown away.

I want a start field from 1 to 14 that the user sets on the form next to the group list. The default is 1, which leaves the output as it is now. I do not want to touch the layout arithmetic, such as offsetting rowy or changing the loop bounds, because texty, colx and the logo position all depend on it. Instead, the first page counts down a number of empty slots. While that counter is above zero, the inner loop decrements it and moves on with continue, without drawing and without touching printedz. The fertig and HasMorePages logic then works exactly as before. To recognise the first page I use printedz == 0 at the start of the page. After the first page printedz can never be 0 again. Even with the largest skip of 13, slot 14 prints label 0. If that was the only label, fertig ends the job. Otherwise printedz becomes at least 1 before a second page is requested. So I need no extra state in BeginPrint, and its reset of printedz already re-applies the start field to each new preview or print job.

The form's controls come from the designer, so I create the NumericUpDown and its caption in the constructor. To avoid guessing where free space is, I shrink checkedListBox by 30 units and place both controls in the gap below it, inside checkedListBox.Parent. They copy its bottom anchoring, so they stay attached to the list however the designer anchored it. Minimum 1 and maximum 14 keep the skip between 0 and 13, so the first page always carries at least one label. PrintPage reads the value directly. That works because both preview and print run the document on the UI thread.

Take three labels with the start field at 4. Today they land at row 0 left, row 0 right and row 1 left. With the change, slots 1 to 3 stay empty, and the labels go to row 1 right, row 2 left and row 2 right. Now take 20 labels with start 14. Page one holds only label 0, in the bottom right cell. Page two holds labels 1 to 14, and page three holds the remaining five, starting top left.

A test should pin down that start 1 gives the same placement as today. It should also check that a skip applies only to the first page, and that a second job after a preview skips again.

@@ -23,6 +23,7 @@
         int printedz = 0;
         bool preview=false;
         List<etikettData> elist;
+        NumericUpDown numStartfeld;
         
         WriteToWTBErrolog ERR = new WriteToWTBErrolog(WTBDelegates.WriteToErrorLog);
         /// <summary>
@@ -54,6 +55,26 @@
                 checkedListBox.Items.Add(g.WtbGruppennameLang, false);
             }
 
+            // Start field on the first sheet, so partly used label sheets can be filled up.
+            // The controls sit in space taken from the bottom of the group list and follow its anchoring.
+            AnchorStyles anker = (checkedListBox.Anchor & AnchorStyles.Bottom) != 0
+                ? AnchorStyles.Bottom | AnchorStyles.Left
+                : AnchorStyles.Top | AnchorStyles.Left;
+            checkedListBox.Height -= 30;
+            Label lblStartfeld = new Label();
+            lblStartfeld.Text = "Start bei Feld:";
+            lblStartfeld.AutoSize = true;
+            lblStartfeld.Location = new Point(checkedListBox.Left, checkedListBox.Bottom + 10);
+            lblStartfeld.Anchor = anker;
+            numStartfeld = new NumericUpDown();
+            numStartfeld.Minimum = 1;
+            numStartfeld.Maximum = 14;
+            numStartfeld.Value = 1;
+            numStartfeld.Width = 50;
+            numStartfeld.Location = new Point(checkedListBox.Left + 110, checkedListBox.Bottom + 6);
+            numStartfeld.Anchor = anker;
+            checkedListBox.Parent.Controls.Add(lblStartfeld);
+            checkedListBox.Parent.Controls.Add(numStartfeld);
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -161,10 +182,18 @@
                 }
 
                 bool fertig = false;
+                // Only on the first page (printedz still 0) the fields before the chosen start field
+                // stay empty, counted row by row from left to right.
+                int leerfelder = printedz == 0 ? (int)numStartfeld.Value - 1 : 0;
                 for (int j = 0; j < 7 && !fertig; j++)
                 {
                     for (int i = 0; i < 2; i++)
                     {
+                        if (leerfelder > 0)
+                        {
+                            leerfelder--;
+                            continue;
+                        }
                         string titel = "Thema: " + wtb.getThemaByID(elist[printedz].themaid).Thema;
                         g.DrawString(elist[printedz].praemie, font1, brush1, new PointF(colx[i], rowy[j] + texty[0]));
                         g.DrawString(elist[printedz].titel, fontT, bb, new PointF(colx[i], rowy[j] + texty[1]));
